Locker events can be filed under the wrong analytics category. With a cloud folder of C:\Cloud, a locker in the sibling folder C:\Cloud2 counts as cloud, while the same cloud locker written with forward slashes counts as local. Categorisation should go by whole folders, accept either slash style, and ignore a trailing slash on either path, so cloud and local usage figures can be trusted.

GetAnalyticsCategoryFromLockerPath decides between CloudSecuredLocker and LocalSecuredLocker with a plain StartsWith on the two strings, ignoring case. That treats the cloud folder as a run of characters and not as a folder, so any sibling whose name begins the same way is swept in. It also compares separators literally, so a path that Windows considers identical but that uses forward slashes fails the match. A cloud setting stored with a trailing backslash has a related problem: the folder itself, passed without that backslash, is shorter than the prefix and comes out as local.

Take a cloud path of C:\Cloud. Today C:\Cloud2\a starts with those characters and returns CloudSecuredLocker. C:/cloud/a differs at the third character and returns LocalSecuredLocker. Once both sides are brought to one form, the prefix becomes C:\Cloud\ and the candidates become C:\Cloud2\a\ and C:\cloud\a\. The first no longer matches and is local; the second matches, with case still ignored, and is cloud. C:\Cloud\a stays cloud as before.

The form I want is simple: turn the alternate separator into the main one, strip trailing separators, then add exactly one back. Ending the prefix in a separator forces the match to stop at a folder boundary, and ending the candidate in one lets the cloud folder itself match. I considered Path.GetFullPath, which would also resolve dot segments, but it throws on an empty path, where the method now answers local, and it makes relative paths depend on the working directory. That is too much for a method that only picks a category, so dot segments stay unresolved. I keep the InvariantCultureIgnoreCase comparison, because case handling is not what is wrong here.

The guard for an empty or null cloud path has to stay ahead of the new comparison. Without it, an empty setting would become a lone separator and match any path that begins with one, such as a network share. A null lockerPath still throws a NullReferenceException when a cloud path is set, now from Replace and not from StartsWith, and it still yields local when none is set. The class is registered by its implemented interfaces, so callers reach this method through an interface; its signature therefore stays as it is, and the separator handling belongs in a private static helper. The only other need is an import of System.IO for the Path separator constants. The comment that documents C:\Cloud2\a as cloud becomes false and must be rewritten.

A test should pin down a child folder, the cloud folder itself with and without a trailing separator on each side, a sibling sharing the prefix, forward slashes on each side, and differing case. It should also cover an empty cloud path giving local for every input. The setting is read from the static SettingsManager, so such a test probably has to set CloudLockerPath there first, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -193,23 +194,43 @@
         }
 
         /// <summary>
-        /// A path under the signed-in user's cloud locker folder is a cloud locker; any other path
-        /// is a local one.
+        /// The signed-in user's cloud locker folder and any path inside it is a cloud locker; any
+        /// other path is a local one. Either slash style is accepted, and trailing slashes are
+        /// ignored.
         /// </summary>
         public AnalyticsCategory GetAnalyticsCategoryFromLockerPath(string lockerPath)
         {
             // Read on every call, so the current setting is always used rather than a cached copy.
             var cloudLockerPath = SettingsManager.CloudLockerPath;
 
-            // Prefix match ignoring case: with a cloud path of C:\Cloud, both C:\cloud\a and
-            // C:\Cloud2\a count as cloud. An empty or null cloud path makes every path local; a
-            // null lockerPath throws when a cloud path is set.
-            return !string.IsNullOrEmpty(cloudLockerPath) && lockerPath.StartsWith(cloudLockerPath, StringComparison.InvariantCultureIgnoreCase)
+            // Whole-folder match ignoring case: with a cloud path of C:\Cloud, both C:\cloud\a and
+            // C:/Cloud/a count as cloud, while C:\Cloud2\a is local. An empty or null cloud path
+            // makes every path local; a null lockerPath throws when a cloud path is set.
+            return !string.IsNullOrEmpty(cloudLockerPath) && IsSameOrInsideFolder(lockerPath, cloudLockerPath)
                 ? AnalyticsCategory.CloudSecuredLocker
                 : AnalyticsCategory.LocalSecuredLocker;
         }
 
         /// <summary>
+        /// Both sides end in one separator, so the prefix can only match at a folder boundary and
+        /// the folder itself matches too.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string path, string folder)
+        {
+            return ToFolderForm(path).StartsWith(ToFolderForm(folder), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unifies the separators and leaves exactly one at the end. Dot segments are not resolved.
+        /// </summary>
+        private static string ToFolderForm(string path)
+        {
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            return unified.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Only the app id is cleared; the cached country code is kept across sign-outs, and the
         /// handler completes synchronously.
         /// </summary>
